When validation finds a blended filter that references a missing required image layer, it strips every image-layer-consuming child out of that filter, including children whose layers are all still present. If nothing else is left, the whole filter disappears. None of this is reported. Healthy blend steps are lost without any message. Validation should only take out the children that really miss a required layer. Children that miss only optional layers should be downgraded and reported, like top-level methods are. A filter that still misses a required layer after this should be removed.

Validate works image by image. It builds `unreferenced`, the methods in `image.MethodsList` that implement `IImageLayerConsumer` and have at least one used image layer with a null `LayerInfo`. From that it takes `removeMethods`, the ones where such a missing layer is also `Required`. It separates out the `SQMethodBlendedFilter` entries as `blendedFilters`. Top-level methods in `removeMethods` are removed outright. Top-level methods that miss only optional layers get `DropImageLayerUsage()` and one formatted line each in the result.

Blended filters are handled very differently. The loop flattens the children of every failing filter, keeps the `SQMethodBlendable` ones that are `IImageLayerConsumer`, and removes every one of them. The comment says it plainly: not only those with a missing layer. Once a filter's `Methods` count drops to zero, the filter is removed from the image. Nothing is appended to the string builder on this path.

The consequence is easy to show with values. Take a filter F with three consumer children: A misses a required layer, B has all its layers, and C misses only an optional one. F's own layer list probably aggregates its children, so F lands in `removeMethods` and in `blendedFilters`. The current loop removes A, B and C. F's count reaches zero, F is removed, and the validation text has no line for any of them. The user loses B, which was fine. The user also loses C, which would have survived as a top-level method, and is never told. A missing required layer in one child wipes out the whole blend.

What I want instead is to treat each child the way the outer code treats a top-level method. Since every child in that loop already passes `x is IImageLayerConsumer`, I can ask each child for its own `GetUsedImageLayers()`. A child missing a required layer is removed from its owning filter. When it has no owning filter it is removed from the image's `MethodsList`, which keeps the existing handling of that case. A child missing only optional layers gets `DropImageLayerUsage()` and a line in the result built from the same `LightArtistValidationErrorFmt1` resource, using the child's `FriendlyName` and the image name. A child with everything present is left alone.

After its children are pruned, the filter itself needs a decision. I remove it when it has no children left, as today. I also remove it when it still misses a required layer. That can happen if the filter references image layers of its own, or if the failing child had no owning filter and so was never taken out of the filter's list. Re-asking the filter through the same check is more robust than guessing which of those cases applies. It also covers something the old code never handled: a failing filter with no blendable consumer children at all used to stay in the image untouched, because the empty-count check only ran inside the child loop.

For F above, the new behaviour is: A is removed, C drops its usage and yields exactly one line, and B stays. F now holds B and C and no longer misses a required layer, assuming its list is built from its children, so F stays in the image. If F had only A, F would end up empty and be removed, as before. If F had only children with all layers present but missed a required layer itself, the children would stay and F would be removed by the re-check.

I considered an easier route: keep removing every consumer child, but append a line per removed child so at least the loss is visible. That keeps the data loss and only documents it. Also, there is no resource string for "removed", and inventing one means touching the resource file, which is outside this work. Another option is recursing into `Validate`-like logic generically for nested methods. Nothing in this method shows filters nesting further than one level, so a per-child pass over `Methods` is enough and matches how the loop already walks them.

To avoid repeating the null-and-required predicates, I add two small static helpers on the class. One tells whether an `IImageLayerConsumer` misses any required layer, the other whether it misses any layer at all. They only use `GetUsedImageLayers()`, `LayerInfo` and `Required`, which the method already relies on, so they need no knowledge of the concrete layer-reference type. I leave the `unreferenced` and `removeMethods` queries as they are, since they keep the layer list in a tuple and already read clearly.

The orientation text used in the report lines depends only on `orientation.Orientation`, yet today it is rebuilt inside the downgrade loop for each method. Since the child pass now needs the same text, I compute it once per orientation in the outer loop, before iterating user images. The downgrade loop then reuses it, and its output stays character for character the same. The outer variable doesn't clash with anything: the old inner declaration goes away, and the constructor's lambda parameter of the same name lives in a different scope.

There are ordering consequences. Within one image, lines for downgraded filter children are appended before the lines for downgraded top-level methods, because the filter pass runs first. Top-level removals still run after the filter pass and still exclude `blendedFilters`, so a filter is never removed twice. The filter's own `DropImageLayerUsage()` is still not called when the filter was in `removeMethods`. Its children now get the call individually instead, which is the point. A filter that only misses optional layers never enters `blendedFilters` and keeps going through the existing downgrade loop, unchanged.

Comments need updating where they become false. The class summary should mention that blended filters are pruned child by child. The comment above `removeMethods` should say that filters are pruned rather than removed wholesale. The comment on the filter loop currently states that every consumer child is taken out and must be rewritten. The closing comment on the return value should mention that downgraded filter children contribute lines too.

One assumption still has to be checked. Each child's `BlendedFilter` is probably the filter we are iterating. I keep the original branching on `child.BlendedFilter`, so the child's removal matches today if it ever differs. The final empty-or-still-failing check is applied to the filter being iterated.

A test should pin down the three-child case: one child removed, one downgraded with one report line naming it and the image, one untouched, and the filter kept. It should check that a filter whose only child misses a required layer is removed and produces no line. It should check that a failing filter without consumer children is removed by the re-check. Finally, top-level optional-only methods should still produce exactly the same line as before.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Keeps image layer IDs, and during validation prunes or downgrades methods whose image layers are
-/// gone.
+/// gone. Blended filters are pruned child by child, so children whose layers are intact survive.
 /// </summary>
 public class ImageLayerSaver : PersistentIdSaver<TemplateImageLayerInfo>, ICustomDataSaver
 {
@@ -81,6 +81,15 @@
         StringBuilder stringBuilder = new ();
         foreach (var orientation in templateFrame.orientations.Values)
         {
+            // The orientation part of each report line is the same for every image of this
+            // orientation, so it is worked out once.
+            var orientationInfo = "";
+            if (orientation.Orientation != TemplateOrientation.Universal)
+            {
+                orientationInfo = String.Format(StringResources.InOrientationFmt1,
+                    orientation.Orientation.GetFriendlyName());
+            }
+
             foreach (var image in orientation.UserImages)
             {
                 // Picks out consumers that have at least one image-layer reference whose layer
@@ -88,30 +97,47 @@
                 var unreferenced = image.MethodsList.Where(x => x is IImageLayerConsumer)
                     .Select(x => (Method: x, ImageLayers: ((IImageLayerConsumer)x).GetUsedImageLayers()))
                     .Where(x => x.ImageLayers.Any(y => y.LayerInfo == null)).ToList();
-                // A missing required layer gets the method removed. Methods missing only optional
-                // layers are kept and reported further down.
+                // A missing required layer gets the method removed, except that a blended filter is
+                // pruned child by child first. Methods missing only optional layers are kept and
+                // reported further down.
                 var removeMethods = unreferenced.Where(x => x.ImageLayers.Any(y => y.LayerInfo == null && y.Required))
                     .Select(x => x.Method).ToList();
                 var blendedFilters = removeMethods.Where(x => x is SQMethodBlendedFilter).ToList();
-                // Inside a blended filter, every blendable child that consumes image layers is
-                // taken out, not only those with a missing layer. ToList snapshots the children
-                // because the loop changes these lists.
-                foreach (var methodBase in blendedFilters.Select(x => (SQMethodBlendedFilter)x)
-                             .SelectMany(x => x.Methods).OfType<SQMethodBlendable>()
-                             .Where(x => x is IImageLayerConsumer).ToList())
+                // Inside a blended filter, only blendable children that miss a required image layer
+                // are taken out. Children that miss only optional layers drop the usage and get a
+                // line in the result, and children whose layers are all present stay. ToList
+                // snapshots the children because the loop changes these lists.
+                foreach (var blendedFilter in blendedFilters.Select(x => (SQMethodBlendedFilter)x).ToList())
                 {
-                    // A child with no owning filter sits directly in the image's MethodsList.
-                    if (methodBase.BlendedFilter is null) image.MethodsList.Remove(methodBase);
-                    else
+                    foreach (var child in blendedFilter.Methods.OfType<SQMethodBlendable>()
+                                 .Where(x => x is IImageLayerConsumer).ToList())
                     {
-                        methodBase.BlendedFilter.Methods.Remove(methodBase);
-                        // A filter that has lost all its children is removed from the image.
-                        if(methodBase.BlendedFilter.Methods.Count == 0) image.MethodsList.Remove(methodBase.BlendedFilter);
+                        var consumer = (IImageLayerConsumer)child;
+                        if (MissesRequiredLayer(consumer))
+                        {
+                            // A child with no owning filter sits directly in the image's MethodsList.
+                            if (child.BlendedFilter is null) image.MethodsList.Remove(child);
+                            else child.BlendedFilter.Methods.Remove(child);
+                        }
+                        else if (MissesAnyLayer(consumer))
+                        {
+                            consumer.DropImageLayerUsage();
+                            var childIssue = String.Format(StringResources.LightArtistValidationErrorFmt1,
+                                orientationInfo, child.FriendlyName, image.Name);
+                            stringBuilder.AppendLine(childIssue);
+                        }
+                    }
+
+                    // The filter is removed from the image once it has no children left, or when it
+                    // still misses a required layer after its children were pruned.
+                    if (blendedFilter.Methods.Count == 0 || MissesRequiredLayer((IImageLayerConsumer)blendedFilter))
+                    {
+                        image.MethodsList.Remove(blendedFilter);
                     }
                 }
 
-                // Blended filters are left out here, so a filter goes away only once it has no
-                // children left.
+                // Blended filters are left out here, because the pruning above has already decided
+                // whether each of them stays.
                 foreach (var methodBase in removeMethods.Except(blendedFilters).ToList())
                 {
                     image.MethodsList.Remove(methodBase);
@@ -122,13 +148,6 @@
                 foreach (var method in unreferenced.Select(x => x.Method).Except(removeMethods).ToList())
                 {
                     ((IImageLayerConsumer)method).DropImageLayerUsage();
-                    var orientationInfo = "";
-                    if (orientation.Orientation != TemplateOrientation.Universal)
-                    {
-                        orientationInfo = String.Format(StringResources.InOrientationFmt1,
-                            orientation.Orientation.GetFriendlyName());
-                    }
-
                     var hasIssue = String.Format(StringResources.LightArtistValidationErrorFmt1,
                         orientationInfo, method.FriendlyName, image.Name);
                     stringBuilder.AppendLine(hasIssue);
@@ -136,9 +155,23 @@
             }
         }
 
-        // Empty when nothing was downgraded, otherwise one line per affected method.
+        // Empty when nothing was downgraded, otherwise one line per affected method, including
+        // downgraded children of blended filters.
         return stringBuilder.ToString();
     }
 
+    /// <summary>
+    /// Whether the consumer refers to at least one required image layer whose layer info is missing.
+    /// </summary>
+    static bool MissesRequiredLayer(IImageLayerConsumer consumer) =>
+        consumer.GetUsedImageLayers().Any(y => y.LayerInfo == null && y.Required);
+
+    /// <summary>
+    /// Whether the consumer refers to at least one image layer, required or optional, whose layer
+    /// info is missing.
+    /// </summary>
+    static bool MissesAnyLayer(IImageLayerConsumer consumer) =>
+        consumer.GetUsedImageLayers().Any(y => y.LayerInfo == null);
+
     #endregion
 }
